The target bar code repeats itself enough that it is hard to see what it does. The same long child lookup is spelled out for each part of the bar, both bar sprites are stretched by copied code, and the pop-in and pop-out paths each apply the scale themselves. There is also a boss-effect check that can never change anything, a label that Show looks up and never uses, and a roundabout alive test before the HP maximum refresh. Please simplify this so each rule is stated once, with the bar looking and behaving as it does now.

The awkwardness here is repetition rather than a wrong result. Show fetches its sprites and texts with one long expression: find a child by path, go to its gameObject, call GetComponent with a typeof argument, then cast with as. Every such line names its type twice around a path, and the path is the only part that differs in an interesting way. CBOwnerDamage uses the same expression again for the total damage label.

Just below those lookups, m_sprRoleIcon is already fetched with the generic GetComponent, straight from the transform that Find returns. That is the shorter form I want everywhere, so a small generic helper, FindPart, takes the path and returns the component. GetComponent on a Transform looks at the same object as GetComponent on its gameObject, so dropping the middle step does not alter which component comes back.

I consider only swapping each line to the generic call, without a helper. That is shorter than today, but the find-then-get pair would still be written out half a dozen times. A helper gives the operation a name and leaves the path as the visible content of each line. I add no null handling to it: a missing child fails today with a null reference when gameObject is read, and under the helper it still fails with a null reference when GetComponent is called.

One lookup in Show deserves separate treatment. It finds OBJ/target, stores the text in a local called TargetNameStart, and nothing reads that local before the method moves on to m_name. CBOwnerDamage has its own local of the same name, but that one points at OBJ/total_damage and is really used for positioning. Rewriting the unused one through FindPart would only preserve noise, so I let it go.

That has one consequence I should state plainly. Today Show throws if the bar has no OBJ/target child, and afterwards it no longer cares. For a bar that has the child, which the prefab probably does, nothing changes. I see no reason to keep a dead lookup as an accidental check on the prefab, since it never reports anything useful about the label.

EnableBossAngry reads the Animator from the HP bar, checks it against null, and then asks for it twice more inside the guarded block, once with a redundant cast. It also copies m_HpBar into gHP only to make the first call. Using the animator local that has already been checked says the same thing with one lookup. Enabling still comes before Play(0), and a bar without an Animator still skips both calls.

The two bar sprites are stretched by the same three steps: copy localScale, set x, write it back. The multiplication by 1.0f in each has no effect. SetScaleX holds those steps and takes a Transform, so it does not matter whether it serves the damage bar or the main one. The clamp of m_fScale at zero stays with the damage bar, because it corrects the stored field as well as the drawn value. SetScaleX itself does not clamp, so the main bar still receives m_fScaleTarget exactly as it stands.

Take a damage bar and a main bar that both have a local scale of (1, 0.8, 1), with m_fScale at 0.6 and m_fScaleTarget at 0.3 when the lines that stretch them run. Today the damage bar becomes (0.6, 0.8, 1) and the main bar (0.3, 0.8, 1). Under the new lines the values are identical, since y and z are still read from the transform and not assumed. If m_fScale were -0.01, it would first become 0 in both versions, and the damage bar would get x 0.

The pop animation has the more interesting leftover. When the bar reaches full size, the code tests that the owner is shown as angry, that m_hpbossEffect exists and that it is inactive, and then calls SetActive(false) on it. Deactivating an object whose activeSelf is already false does nothing, so the whole condition is dead. It may once have been meant to switch the effect on, but guessing at that would put a new visual on screen. Removing the no-op keeps today's picture, and a change of intent can be made on its own merits.

With that gone, the growing path is an addition and an upper clamp, and the shrinking path is a subtraction, a lower clamp and switching the effect off. Both end by writing the same uniform localScale, so that assignment can sit once after the branches. It still runs on every pass and still comes after the effect is switched off.

Collapsing the two paths into a signed step and Mathf.Clamp01 is tempting, but I leave the branches alone. The effect is switched off only when the subtraction goes strictly below zero. After a clamp, a value that landed exactly on zero looks the same as one that overshot, so the test would have to become less-or-equal and fire in a case where it does not fire now. For example, 0.95 growing with a deltaTime of 0.02 goes to 1.15 and is held at 1 both before and after. Likewise, 0.1 shrinking by the same step goes to -0.1, becomes 0 and turns the effect off in both.

CalHpMax builds a bAlive flag through a nested if and else, only to test it once. What it means is that there is nothing to refresh without a stat object or with a dead owner. An early return says that directly, and the short-circuit keeps the order: IsAlive is asked only when chStat is not null. Reading chStat into stat first is safe because a null is caught on the next line. If m_nOldSkillCount is 2 and a live owner reports 3 effects, both versions fetch the maximum and store 3; a dead owner leaves both fields untouched. I keep the comparison and the store as separate calls to NumSkillEffect, with GetAllHPMAX between them, so the count is still taken after the maximum has been asked for.

Nothing that callers rely on moves. The battle scenes call Show with a boss enemy, Hide, and HideDelay with one second, and those signatures and their effects are the same. FindPart and SetScaleX are private by default, as the neighbouring methods are. I still have to check that no other part of this partial class already uses either name, though a clash seems unlikely.

A test worth having would put the bar in a scene with its usual children and drive it by frames. It should pin the x scale of both sprites while y and z hold, the stop at exactly 1 when growing and 0 when shrinking, and the boss effect going inactive at the end of the shrink. It should also check that the HP maximum refreshes when the effect count changes for a live owner and stays put for a dead one. Showing a bar with no OBJ/target child is the single case where old and new differ, and it should now succeed.

@@ -26,11 +26,11 @@
 
         gameObject.SetActive(true);
         m_gcOwner = gcOwner;
-        m_HpBar = transform.Find("OBJ/HPBarBG/HPBar").gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-        m_HpBarDamage = transform.Find("OBJ/HPBarBG/HPBarDM").gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-        m_name = transform.Find("OBJ/TargetName").gameObject.GetComponent(typeof(TypogenicText)) as TypogenicText;
-        m_textTotalDamage = transform.Find("OBJ/total_damage/total_damage_text").gameObject.GetComponent(typeof(TypogenicText)) as TypogenicText;
-        m_LevelBorder = transform.Find("OBJ/LevelBorder").gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        m_HpBar = FindPart<SpriteRenderer>("OBJ/HPBarBG/HPBar");
+        m_HpBarDamage = FindPart<SpriteRenderer>("OBJ/HPBarBG/HPBarDM");
+        m_name = FindPart<TypogenicText>("OBJ/TargetName");
+        m_textTotalDamage = FindPart<TypogenicText>("OBJ/total_damage/total_damage_text");
+        m_LevelBorder = FindPart<SpriteRenderer>("OBJ/LevelBorder");
 
         m_sprRoleIcon = transform.Find("OBJ/role").GetComponent<CharTypeRoleIcon>();
         m_sprRoleIcon.initRoleInfo(m_gcOwner.GetStaticCharData(), false);
@@ -55,10 +55,8 @@
             }
         }
 
-        m_level = transform.Find("OBJ/Level").gameObject.GetComponent(typeof(TypogenicText)) as TypogenicText;
+        m_level = FindPart<TypogenicText>("OBJ/Level");
         m_level.Text = string.Empty + m_gcOwner.CurrentLevel;
-
-        TypogenicText TargetNameStart = transform.Find("OBJ/target").gameObject.GetComponent(typeof(TypogenicText)) as TypogenicText;
 
         m_name.Text = m_gcOwner.NAME.ToUpper();
 
@@ -90,14 +88,32 @@
             m_bShowAngry = bTrue;
             m_hpbossEffect.SetActive(bTrue);
         }
-        SpriteRenderer gHP = m_HpBar as SpriteRenderer;
-        Animator animator = gHP.GetComponent<Animator>();
+        Animator animator = m_HpBar.GetComponent<Animator>();
         if (animator != null)
         {
-            (m_HpBar.GetComponent<Animator>() as Animator).enabled = bTrue;
-            m_HpBar.GetComponent<Animator>().Play(0);
-        }
-    }
+            animator.enabled = bTrue;
+            animator.Play(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at strPath, relative to this bar.
+    /// </summary>
+    T FindPart<T>(string strPath)
+    {
+        return transform.Find(strPath).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Stretches a bar sprite along x only. Its y and z scale stay as they are.
+    /// </summary>
+    void SetScaleX(Transform tfBar, float fScaleX)
+    {
+        Vector3 vScale = tfBar.localScale;
+        vScale.x = fScaleX;
+        tfBar.localScale = vScale;
+    }
+
     /// <summary>
     /// Each hit adds to the total and resets its 3 s display timer. The number is placed just right
     /// of the label, at the label's x position plus its width.
@@ -106,7 +122,7 @@
     {
         m_fShowTotalDamage = 0.0f;
         m_nTotalDamage += nDamage;
-        TypogenicText TargetNameStart = transform.Find("OBJ/total_damage").gameObject.GetComponent(typeof(TypogenicText)) as TypogenicText;
+        TypogenicText TargetNameStart = FindPart<TypogenicText>("OBJ/total_damage");
 
         Vector3 vPos = m_textTotalDamage.transform.position;
         vPos.x = TargetNameStart.transform.position.x + TargetNameStart.Width;
@@ -181,16 +197,12 @@
             GameUtil.MoveToLimitForTiny(ref m_fScale, m_fScaleTarget, 3.0f, 0.02f);
 
 
-            Vector3 vScaleDamage = m_HpBarDamage.transform.localScale;
             if (m_fScale < 0.0f)
                 m_fScale = 0.0f;
-            vScaleDamage.x = 1.0f * m_fScale;
-            m_HpBarDamage.transform.localScale = vScaleDamage;
-        }
-
-        Vector3 vScaleHp = m_HpBar.transform.localScale;
-        vScaleHp.x = 1.0f * m_fScaleTarget;
-        m_HpBar.transform.localScale = vScaleHp;
+            SetScaleX(m_HpBarDamage.transform, m_fScale);
+        }
+
+        SetScaleX(m_HpBar.transform, m_fScaleTarget);
 
 
         // An HP change restarts a 3.5 s hold only while a hold is already counting down.
@@ -202,12 +214,7 @@
         {
             m_fScaleBAR += Time.deltaTime * 10.0f;
             if (m_fScaleBAR > 1.0f)
-            {
                 m_fScaleBAR = 1.0f;
-                if (m_bShowAngry == true && m_hpbossEffect != null && m_hpbossEffect.activeSelf == false)
-                    m_hpbossEffect.SetActive(false);
-            }
-            transform.localScale = new Vector3(m_fScaleBAR, m_fScaleBAR, m_fScaleBAR);
         }
         else
         {
@@ -218,8 +225,8 @@
                 if (m_hpbossEffect != null)
                     m_hpbossEffect.SetActive(false);
             }
-            transform.localScale = new Vector3(m_fScaleBAR, m_fScaleBAR, m_fScaleBAR);
-        }
+        }
+        transform.localScale = new Vector3(m_fScaleBAR, m_fScaleBAR, m_fScaleBAR);
 
         // The name label is rewritten every frame with the owner's current HP appended.
         m_name.Text = m_gcOwner.NAME.ToUpper() + " : " + m_gcOwner.chStat.HP;
@@ -242,22 +249,14 @@
     /// </summary>
     void CalHpMax()
     {
-        bool bAlive = true;
-        if (m_gcOwner.chStat == null)
-            bAlive = false;
-        else
-        {
-            if (!m_gcOwner.IsAlive())
-                bAlive = false;
-        }
-        if (bAlive == true)
-        {
-            CharacterStat stat = m_gcOwner.chStat;
-            if (this.m_nOldSkillCount != stat.NumSkillEffect())
-            {
-                m_fHPMAX = (Int32)m_gcOwner.chStat.GetAllHPMAX();
-                m_nOldSkillCount = stat.NumSkillEffect();
-            }
+        CharacterStat stat = m_gcOwner.chStat;
+        if (stat == null || !m_gcOwner.IsAlive())
+            return;
+
+        if (m_nOldSkillCount != stat.NumSkillEffect())
+        {
+            m_fHPMAX = (Int32)stat.GetAllHPMAX();
+            m_nOldSkillCount = stat.NumSkillEffect();
         }
     }
 
